The upload worker promises to delete a changeset only once the server has accepted everything in it, but some incomplete server answers break that. If the recording upload ends without a server file name, the changeset is dropped and the recording is never sent again. If a new session is accepted without an id, its recording goes up under session 0. Conversely, a null id for a session the server already knows is retried forever and blocks the queue. Incomplete answers should keep the changeset for a retry, and a missing id should be harmless when the id is already known.

The class comment sets the rule I want to hold the code to: a changeset is deleted only once everything in it has been accepted. The code follows that for plain refusals, where PostChanges gives null and UploadChangeset returns false. It doesn't follow it when the server answers with success but leaves out something the worker needs. There are two such things: the session's id, and the name the server gives to the uploaded EDF file.

The file name is the worse case, because data is lost. After Course.UploadECG returns, the present lines do their work only inside a check that serverFilename is not empty, and that check has no other branch. With a null or empty name, control drops out of both blocks and reaches Repository.DeleteChangeset. The local filename was carried by that changeset, so nothing queued asks for the recording any more. UploadECG probably returns an empty name when the server turns the file down without an exception; its body still has to be checked, but the caller should be safe either way.

The second case is the id. PostChanges returns the reply's id when the key is there and changeset.ObjectId otherwise. For a session created on the device that fallback is 0. The injection block is skipped because objectId.Value is 0, and if a file exists it is uploaded with changeset.ObjectId, still 0. Nothing sensible can belong to session 0, and the changeset is then deleted with no id ever learned from it.

The third case is the opposite mistake. If the reply is an object whose id is null, ContainsKey is true and the cast to int throws an ArgumentException. The catch in AttachCompleter turns that into a retry. For an object the server already knows, the changes were accepted and the id is already in the changeset, so the retry gains nothing. If the server answers the same way each time, this changeset never finishes, and since uploads are chained in commit order, everything behind it waits too.

Two concrete inputs show the difference. Take a Training changeset with ObjectId 0, an existing file and the reply {}. Today PostChanges gives 0, the file is sent for session 0 and the changeset is deleted. With the new code PostChanges still gives 0, but UploadChangeset looks for the id on the local session, and if that is 0 as well it returns false before any file is sent. Now take ObjectId 42 and the reply {"id": null}. Today the cast throws and the work is retried; with the new code the result is 42 and the upload carries on.

I put the reading of the id into a small helper, ReadObjectId, which takes the reply and the id already known. An absent or null id yields the known one, and so does an id that is not positive. That last part matters because of the new check on 0: a session known as 42 whose reply says 0 goes on with 42 today, since the injection condition looks at changeset.ObjectId first, and it must not start being held back.

I don't want to be lenient with replies that can't be read at all. It's tempting to treat any success status as accepted, but a network login page can answer with success and a body of HTML. JObject.Parse throws on that, the catch asks for a retry, and that is the right outcome, because the changes never reached the server. The same goes for an id that is text and not a number: the cast still throws. I only reword the comment in the catch so it says that this case is meant to end there.

Before holding back a session without an id, I check the local row. The activity commits with Course.ActiveTraining.TrainingId, and that in-memory object may still carry 0 after an earlier changeset has brought the id and stored it. A changeset committed like that has ObjectId 0 although the device knows the answer. Repository.GetTrainingByGuid is already used for exactly this row in the injection block, so I use its TrainingId when it has one and let the injection block write it to the waiting changesets.

The check applies to sessions only. TrainingController also commits course settings, with _courseSettings.Id and a null guid, and there is no session row to consult for those. If such a changeset comes back with 0, it passes this point as it does now. Holding it back would risk blocking the whole queue over an id this worker has no use for.

For the recording I move the inner block into its own method, UploadRecording, which returns true only when the file has a server name and that name has been accepted as ecg_record. Adding an else to the nested condition would work too, but the deep nesting is what hid the missing branch. With a single yes or no answer, the caller has one way to go wrong and one return false for it. When everything succeeds, the order stays the same: upload, post the name, then store ECGRecord on the local session.

A retry after a missing name posts the ordinary changes again before it reaches the file. That isn't a new situation, because a refused ecg_record already leads to the same path today, and the object's guid in the changeset probably lets the server recognise the session. The cost is some repeated traffic, and possibly the file sent twice, which I prefer to losing the recording.

A file that is no longer on the device is different. The File.Exists condition skips it now, and I leave that alone, because no number of retries brings the file back and holding the changeset would only block the later ones. The class comment should say so, since otherwise its promise about everything being accepted reads as stricter than the code is.

The price of the stricter rule is that a server which never returns an id for a new session, or never a name for a file, keeps that changeset at the head of the chain. That fits what the class comment already says about a failed changeset holding back later ones, and nothing is lost while it waits. Both new exits write a debug message with the changeset's id, in the same form as the existing log calls, so the reason for a stalled queue can be found.

Tests should pin down the reply first: a positive id is returned as it is, while an absent, null or zero id gives the known one, and a textual id still throws. For the flow, a new session with an empty reply must keep its changeset and never reach UploadECG, unless the local row has an id, in which case the file goes up under that id. An empty name from UploadECG must keep the changeset and leave ECGRecord untouched. A missing local file must still let the changeset be deleted.

Callers are unaffected, because all of this sits in private methods and the request body keeps its shape. What someone would notice from outside is that a changeset with an incomplete answer now stays stored and is tried again where it used to vanish, and that a null id for a known object no longer stalls the queue.

@@ -14,7 +14,9 @@
     /// one. Each changeset gets its own work, appended to the unique work "dalnodex_changelog",
     /// so changesets reach the server in commit order and a failed one holds back the later ones;
     /// a failed upload is retried by WorkManager with its backoff. A changeset is deleted only
-    /// once everything in it has been accepted.
+    /// once everything in it has been accepted: a session must have its server id, and its EDF
+    /// file a server name. Only a file that is gone from the device is skipped, as no retry can
+    /// bring it back.
     ///
     /// The changeset goes to POST changesets-mobile as
     /// {"class_type", "object_id", "object_guid", "changes": {json name: value}}; the reply
@@ -48,7 +50,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A lost connection or a refused upload: the changeset stays and is tried
+                    // A lost connection, a refused upload or a reply that cannot be read (the
+                    // login page of a network, for example): the changeset stays and is tried
                     // again.
                     Log.Error(TAG, e.ToString());
                     p0.Set(ListenableWorker.Result.InvokeRetry());
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// True when the changeset is on the server (or no longer exists), false to retry.
+        /// True when the changeset is on the server (or no longer exists), false to retry. An
+        /// answer that lacks the id of a new session or the server name of its file is a reason
+        /// to retry, even when the server reported success.
         /// </summary>
         private static async Task<bool> UploadChangeset(Changeset changeset)
         {
@@ -88,6 +93,20 @@
             }
 
             bool isSession = changeset.ClassType == nameof(Training);
+            if (isSession && objectId.Value == 0)
+            {
+                // Neither the reply nor the changeset has the session's id. An earlier changeset
+                // may have brought it after this one was committed; without it the file would be
+                // uploaded to no session, so the changeset has to wait.
+                Training known = Repository.GetTrainingByGuid(changeset.ObjectGuid);
+                if (known == null || known.TrainingId == 0)
+                {
+                    Log.Debug(TAG, "changeset " + changeset.Id + " accepted without a session id");
+                    return false;
+                }
+                objectId = known.TrainingId;
+            }
+
             if (changeset.ObjectId == 0 && objectId.Value != 0)
             {
                 // The session now exists on the server: its later changesets and the local row
@@ -107,22 +126,9 @@
 
             if (isSession && !string.IsNullOrEmpty(localFilename) && File.Exists(localFilename))
             {
-                string serverFilename = await Course.UploadECG(changeset.ObjectId, localFilename, (uploaded, size) => { }, changeset.APIKey);
-                if (!string.IsNullOrEmpty(serverFilename))
-                {
-                    JObject record = new JObject();
-                    record.Add("ecg_record", serverFilename);
-                    if (await PostChanges(changeset, record) == null)
-                    {
-                        return false;
-                    }
-
-                    Training training = Repository.GetTrainingByGuid(changeset.ObjectGuid);
-                    if (training != null)
-                    {
-                        training.ECGRecord = serverFilename;
-                        Repository.SaveTraining(training);
-                    }
+                if (!await UploadRecording(changeset, localFilename))
+                {
+                    return false;
                 }
             }
 
@@ -142,7 +148,39 @@
         }
 
         /// <summary>
-        /// The object's server id, or null when the server did not accept the changes.
+        /// Uploads the session's EDF file and sends the server name it gets as "ecg_record". True
+        /// when the server has accepted both, false to retry. An upload that ends without a
+        /// server name counts as refused: the session could not refer to the file.
+        /// </summary>
+        private static async Task<bool> UploadRecording(Changeset changeset, string localFilename)
+        {
+            string serverFilename = await Course.UploadECG(changeset.ObjectId, localFilename, (uploaded, size) => { }, changeset.APIKey);
+            if (string.IsNullOrEmpty(serverFilename))
+            {
+                Log.Debug(TAG, "changeset " + changeset.Id + ": no server name for the uploaded file");
+                return false;
+            }
+
+            JObject record = new JObject();
+            record.Add("ecg_record", serverFilename);
+            if (await PostChanges(changeset, record) == null)
+            {
+                return false;
+            }
+
+            Training training = Repository.GetTrainingByGuid(changeset.ObjectGuid);
+            if (training != null)
+            {
+                training.ECGRecord = serverFilename;
+                Repository.SaveTraining(training);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The object's server id, or null when the server did not accept the changes. It is 0
+        /// when the changes were accepted but neither the reply nor the changeset has an id.
         /// </summary>
         private static async Task<int?> PostChanges(Changeset changeset, JObject changes)
         {
@@ -160,7 +198,24 @@
             }
 
             JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-            return result.ContainsKey("id") ? (int)result["id"] : changeset.ObjectId;
+            return ReadObjectId(result, changeset.ObjectId);
+        }
+
+        /// <summary>
+        /// The id in the server's reply, or the id known so far when the reply has none: the key
+        /// is absent, null or not a positive number. An id that is no number at all throws, and
+        /// the changeset is tried again.
+        /// </summary>
+        private static int ReadObjectId(JObject reply, int knownId)
+        {
+            JToken id = reply["id"];
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                return knownId;
+            }
+
+            int objectId = (int)id;
+            return objectId > 0 ? objectId : knownId;
         }
 
         /// <summary>
